The tests only cover the usual paths, and some degenerate inputs go unchecked. Nothing shows what happens when no adapter has IPv6 bound, when enabling runs with nothing stored, when a URL ends in a bare colon, or when the URL is empty.

The local test webservice also has a weak spot. A client that resets its connection before sending a request raises an exception the serving thread does not catch, and that takes the server down. A port probe can do exactly this. The server should keep answering later clients in that case, and the edge cases above should be pinned down by tests.

The file tests network adapter handling and the webservice helpers against stubs. `LocalWebservice` is a small TCP server on the loopback address. For each accepted client it reads header lines until an empty or null line, writes a fixed 200 reply, and disposes the client. The whole accept loop sits inside one try that catches only `SocketException` and `ObjectDisposedException`. Those two are what a blocked `AcceptTcpClient` throws once `Dispose` stops the listener.

The gap in the server is per-client failure. Suppose a client connects and then aborts with a reset before sending anything. `reader.ReadLine()` reads from the `NetworkStream`, and a reset there surfaces as an `IOException` that wraps the socket error. The same happens to `client.GetStream().Write` if the peer is already gone. `IOException` is neither of the two caught types, so it escapes `Serve`. In .NET an unhandled exception on any thread ends the process, so one rude client can bring down the whole test run. If the thread merely died, every later request would be accepted by the OS backlog and never answered. Reachability checks and port probes are exactly the code under test here, and they are likely to open and drop connections like this.

I scope the handling to the single client. Inside the `using` for the accepted client, the read and the write go into their own try with a catch for `IOException`. That client simply gets no answer and the loop moves on to the next accept. The outer catches stay untouched, so stopping the listener still ends the thread as the comment on `Dispose` says. Adding `IOException` to the outer catch list would be shorter, but it would end the server on the first bad client, which is the very thing to avoid. The using still disposes the client on both paths, because the try sits inside it.

To pin this down, I add a test that starts a `LocalWebservice` on port 0 and connects two raw clients. The first sets `LingerState` to `new LingerOption(true, 0)` before closing. An abortive close sends a reset instead of a normal shutdown, which is the case that throws in `ReadLine`. The second just closes normally. `ReadLine` then returns null, the header loop ends, and the write goes to a half-closed socket; that path should stay harmless too. After both, `IsWebserviceReachable("127.0.0.1:" + port, out msg, false, false)` must still be true with an empty message. The server handles clients one at a time, so the check is served only after both dropped clients have been dealt with. A server that died on the first one would fail the check.

Under the present lines, the reset client makes `ReadLine` throw an `IOException`, `Serve` does not catch it, and the reachability call would never get its 200. Under the new lines the exception is swallowed for that client alone and the check gets `true` and `""`.

The adapter tests today always start with at least one bound adapter and a freshly emptied `DisabledAdapters` value. Two degenerate cases are missing.

The first is disabling when nothing is bound. With bindings "Ethernet;False\nWi-Fi;False\n", `DisableIpv6NetworkAdapters` should report success. The stored list should stay "", `GetActiveIpv6NetworkAdapters` should be empty, and the bindings file should read back exactly as written. That last check shows no cmdlet touched an adapter it had no reason to touch.

The second is enabling with nothing stored. The constructor sets `DisabledAdapters` to "", so a fresh test has an empty list. With bindings "Ethernet;True\nWi-Fi;False\n", `EnableIpv6NetworkAdapters` should return true with an empty message and leave the file unchanged. In particular Wi-Fi must not be bound, because only stored adapters are to be enabled again. Ethernet should remain the single active adapter. An empty list that splits into one empty adapter name is the sort of slip this catches.

For the URL helpers, the test comment already states the rule: no colon, or a part after it that is not a number, gives port 0. A URL ending in a bare colon, such as "ws.example:", has an empty part after the colon, which is not a number. So `GetPortFromWebserviceUrl("ws.example:")` should give 0, and `GetWebserviceUrlWithoutPort("ws.example:", out _)` should still give "ws.example". I extend the comment to mention the empty part so it keeps describing every case the test checks. I leave the out value unchecked, as the existing lines do.

`GetIpRange("")` is already tested to return a fixed error text, but nothing checks how an empty URL behaves for reachability. `IsWebserviceReachable("", out string empty, false, false)` should be false. The message should not be empty, so a caller always learns why. I do not assert the exact wording. The existing unreachable case begins with "ERROR - Could not connect to webservice", but an empty URL may fail earlier with other text, and nothing visible fixes it.

All new calls to the code under test use members the file already calls, with the same argument shapes. `LingerOption` and `TcpClient` come from `System.Net.Sockets`, which is imported already, and `IOException` from `System.IO`, which is imported too. No existing assertion is loosened. The URL test and the reachability test only gain extra checks, and the adapter tests gain two new facts that share the existing constructor and `Dispose`.

@@ -36,13 +36,21 @@
                 {
                     using (var client = listener.AcceptTcpClient())
                     {
-                        var reader = new StreamReader(client.GetStream());
-                        // Reads request headers up to the blank line that ends them, or the end of
-                        // the stream, before answering. The reply closes the connection, so each
-                        // request needs its own client.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
-                        client.GetStream().Write(answer, 0, answer.Length);
+                        try
+                        {
+                            var reader = new StreamReader(client.GetStream());
+                            // Reads request headers up to the blank line that ends them, or the end of
+                            // the stream, before answering. The reply closes the connection, so each
+                            // request needs its own client.
+                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
+                            client.GetStream().Write(answer, 0, answer.Length);
+                        }
+                        catch (IOException)
+                        {
+                            // A client that resets the connection before the reply is sent only
+                            // loses its own answer. The loop goes on with the next client.
+                        }
                     }
                 }
             }
@@ -102,6 +110,31 @@
         }
 
         [Fact]
+        public void DisableWithoutBoundAdaptersStoresNothing()
+        {
+            // No adapter has IPv6 bound, so there is nothing to disable.
+            File.WriteAllText(bindings, "Ethernet;False\nWi-Fi;False\n");
+
+            Assert.True(NetworkAdapterManagement.DisableIpv6NetworkAdapters());
+            Assert.Equal("", Common.GetCaltetiaSecServiceConfigValue(Constants.ConfigKey.DisabledAdapters));
+            Assert.Empty(NetworkAdapterManagement.GetActiveIpv6NetworkAdapters());
+            Assert.Equal("Ethernet;False\nWi-Fi;False\n", File.ReadAllText(bindings));
+        }
+
+        [Fact]
+        public void EnableWithEmptyStoredListChangesNothing()
+        {
+            // The constructor empties DisabledAdapters, so nothing is stored to enable. Wi-Fi stays
+            // unbound, since only stored adapters are enabled again.
+            File.WriteAllText(bindings, "Ethernet;True\nWi-Fi;False\n");
+
+            Assert.True(NetworkAdapterManagement.EnableIpv6NetworkAdapters(out string msg));
+            Assert.Equal("", msg);
+            Assert.Equal("Ethernet;True\nWi-Fi;False\n", File.ReadAllText(bindings));
+            Assert.Equal(new[] { "Ethernet" }, NetworkAdapterManagement.GetActiveIpv6NetworkAdapters());
+        }
+
+        [Fact]
         public void FailingCmdletIsRetriedThenReported()
         {
             File.WriteAllText(bindings, "Ethernet;True\n");
@@ -135,14 +168,17 @@
         [Fact]
         public void UrlSplitsIntoHostAndPort()
         {
-            // The port is the number after the colon. No colon, or a part that is not a number,
-            // gives 0.
+            // The port is the number after the colon. No colon, nothing after the colon, or a part
+            // that is not a number, gives 0.
             Assert.Equal(8443, WebserviceManagement.GetPortFromWebserviceUrl("ws.example:8443"));
             Assert.Equal(0, WebserviceManagement.GetPortFromWebserviceUrl("ws.example"));
             Assert.Equal(0, WebserviceManagement.GetPortFromWebserviceUrl("ws.example:port"));
+            Assert.Equal(0, WebserviceManagement.GetPortFromWebserviceUrl("ws.example:"));
             // The host part comes back the same whether or not a port is given.
             Assert.Equal("ws.example", WebserviceManagement.GetWebserviceUrlWithoutPort("ws.example:8443", out _));
             Assert.Equal("ws.example", WebserviceManagement.GetWebserviceUrlWithoutPort("ws.example", out _));
+            // A bare colon at the end still leaves the host part alone.
+            Assert.Equal("ws.example", WebserviceManagement.GetWebserviceUrlWithoutPort("ws.example:", out _));
         }
 
         [Fact]
@@ -159,6 +195,30 @@
             // message says why.
             Assert.False(WebserviceManagement.IsWebserviceReachable("127.0.0.1:" + port, out string error, false, false));
             Assert.StartsWith("ERROR - Could not connect to webservice", error);
+            // An empty URL is never reachable, and the message still says something.
+            Assert.False(WebserviceManagement.IsWebserviceReachable("", out string empty, false, false));
+            Assert.NotEqual("", empty);
+        }
+
+        [Fact]
+        public void WebserviceStaysReachableAfterClientsDropTheConnection()
+        {
+            using (var webservice = new LocalWebservice(0))
+            {
+                // This client resets the connection without sending a request, as a port probe
+                // may do.
+                var reset = new TcpClient();
+                reset.Connect(IPAddress.Loopback, webservice.Port);
+                reset.LingerState = new LingerOption(true, 0);
+                reset.Close();
+                // This one closes normally, also without a request.
+                var closed = new TcpClient();
+                closed.Connect(IPAddress.Loopback, webservice.Port);
+                closed.Close();
+
+                Assert.True(WebserviceManagement.IsWebserviceReachable("127.0.0.1:" + webservice.Port, out string msg, false, false));
+                Assert.Equal("", msg);
+            }
         }
 
         [Fact]
